If the player switches between keyboard and gamepad while standing in this tip's trigger, the open tip keeps the pages built on entry. The gamepad page is missing or stale until they leave and re-enter. The open tip should follow the current input device.

Right now `showTips` decides once, on entry, whether to add the second page, by calling `sGamepadInUse()` inside the function. `onEnter` then marks the tip open, and `onStay` is empty. So whatever the device was at the moment of entry stays baked into the displayed pages for the whole time the player is inside. Say a player enters on keyboard and picks up a gamepad. They see only the page built from locale texts 34 and 35, with no hint for input type 16384. Going the other way leaves the gamepad page showing after they have put the pad down.

I want the instance to remember which layout it built, and `onStay` to rebuild when that no longer matches. I pass the gamepad decision into `showTips` as a parameter instead of letting it query the device itself. That way the value recorded in the instance data is exactly the one the pages were built from, and there is no gap between two separate `sGamepadInUse()` calls. The new `gamepadShown` field joins `isOpen` and `opened` in `localInstanceData`, and `init` resets it to false. `getDataSize` uses `Marshal.SizeOf`, so the larger struct is reported without further work.

The refresh in `onStay` only runs while `isOpen` is set and the entity is the player. A rebuild passes false for `pause`, so switching devices never freezes the game a second time, even on the first visit. `showTips` already starts with `sClearTips()`, so the rebuilt tip replaces the old pages instead of appending to them. `onExit` still clears `isOpen` for any exiting entity, so after that no refresh happens until the next player entry.

A test should pin down three cases. Entering with no gamepad and then having `sGamepadInUse()` turn true during `onStay` yields one non-freezing `sDisplayTip(false)` with two pages. A stay with an unchanged device makes no display calls at all. Entry behaviour stays as it is: the first entry freezes and later ones don't.

@@ -57,6 +57,7 @@
         public float startTime;
         public bool isOpen;
         public bool opened;
+        public bool gamepadShown;
     }
 
     private static int getDataSize() {
@@ -67,13 +68,14 @@
         data.startTime = -1.0f;
         data.isOpen = false;
         data.opened = false;
+        data.gamepadShown = false;
     }
 
     /// <summary>
     /// Clearing the tips first discards pages from any earlier display. Each page is assembled in
     /// the native buffer and committed with a 2.5 display time.
     /// </summary>
-    private static void showTips(bool pause) {
+    private static void showTips(bool pause, bool gamepad) {
         sClearTips();
 
         sClearTipBuffer();
@@ -82,7 +84,7 @@
         sTipBufferAddLocaleText(35);
         sAddTipPageFromBuffer(2.5f);
 
-        if (sGamepadInUse()) {
+        if (gamepad) {
             sClearTipBuffer();
             sTipBufferAddLocaleText(275);
             sTipBufferAddKeyNameFromInputType(16384u);
@@ -96,13 +98,24 @@
     private static void onEnter(ref localInstanceData data, IntPtr entity) {
         if (sIsPlayer(entity).ToInt64() != 0) {
             // Passing !opened means the first entry freezes and later entries don't.
-            showTips(!data.opened);
+            bool gamepad = sGamepadInUse();
+            showTips(!data.opened, gamepad);
             data.isOpen = true;
             data.opened = true;
+            data.gamepadShown = gamepad;
         }
     }
 
-    private static void onStay(ref localInstanceData data, IntPtr entity) {}
+    private static void onStay(ref localInstanceData data, IntPtr entity) {
+        // Rebuild the pages without freezing if the input device changed while the tip is open.
+        if (data.isOpen && sIsPlayer(entity).ToInt64() != 0) {
+            bool gamepad = sGamepadInUse();
+            if (gamepad != data.gamepadShown) {
+                showTips(false, gamepad);
+                data.gamepadShown = gamepad;
+            }
+        }
+    }
 
     private static void onExit(ref localInstanceData data, IntPtr entity) {
         if (sIsPlayer(entity).ToInt64() != 0) {
